The tests only exercise a few channels: single-channel reads are checked on channels 6 and 7, clearing one high only on channel 3, calibration only on channel 1, and the out-of-range error only on one job. A stub that mixes up channel indexes, or calibrates the wrong channel, would still pass. Calibration and the watchdog are also put back only when every check passes, so one failure leaves the shared module changed for the later tests. Every channel 0–7 should be covered for these jobs, and the module should be restored even when a check fails.

The class drives one shared stand-in module through port 1, address 1. Values, HighAndLow and Calibration write the module's inputs, in mA, to inputs.txt and then call a job. The single-channel checks in Values read channel 6 as a float and channel 7 as a raw value, and nothing else. HighAndLow clears the high of channel 3 only. Calibration sets a zero and a full on channel 1 only. Errors sends channel 8 to hart_ReadChfVal and no other job. So each per-channel job is tested at one index, and an error in how the stub, or the code under it, maps a channel number to an input slot goes unnoticed unless it happens to hit that index.

There is a second weakness in how state is restored. Calibration sets channel 1 back to a zero at 0 and a full at 20 in its last four lines. Watchdog turns the watchdog off in its last line. Both come after several Assert calls, and an Assert that fails throws. So if the 7.5 check fails, or the watchdog status is not 1, the restore never runs. Channel 1 stays scaled 4–12 → 0–20, or the watchdog stays armed, and every later test that reads channel 1 or expects a quiet watchdog fails for reasons unrelated to what it tests. The header comment promises that these tests set things back, and that only holds on success.

I want to keep every existing check and add cases around them. I considered widening the existing Facts with loops over channels, but a loop stops at the first failing channel and reports one index. A Theory with one InlineData per channel gives eight separate results, so a failure shows exactly which channel is wrong. xUnit is already in use and Theory and InlineData come from it, so nothing new needs importing.

For single-channel reads I add a theory over channels 0–7. It writes the same "4 5 6 7 8 9 10 12.5" line as Values and expects the matching float and raw value for each channel, for example 4 and 4000 for channel 0 and 12.5 and 12500 for channel 7. The comment in Values says single-channel reads fill only element 0, so I also check that elements 1 to 7 of both arrays stay 0. A fresh array starts zeroed, so any non-zero value there means the job wrote more than one value. Today that claim is only stated in a comment.

Type matching needs care. I do not know whether the channel parameter of these jobs is a byte, a short or an int; the file only passes literals. So the theory parameter is an int, and I pass (byte)ch at every call. A byte converts implicitly to short, ushort and int, so that compiles whichever it is. For the reads, hVal[0] is a ushort and raw is an int, and Assert.Equal settles on int, as the existing Assert.Equal(12500, hVal[0]) already does.

Writing the same value to every input comes up several times, so I add a small static helper that builds eight copies of an integer and writes them space-separated to inputs.txt. All the values it gets are whole numbers (2, 4, 7, 9, 12, 20, 0), so int.ToString gives plain digits with no culture-dependent decimal separator. Where I need 12.5 I keep the literal line as Values does.

For clearing one high I add a theory per channel that repeats the HighAndLow sequence. It clears highs and lows at 9 mA, drops every input to 2 mA, and clears only channel ch's high. Then it expects the highs to read 9 everywhere except 2 at index ch. It also expects hart_ReadChHLfVal with the high flag on ch to return 2. With ch = 3 this repeats HighAndLow's check of the highs, though HighAndLow reads channel 3's low, not its high, with hart_ReadChHLfVal. With ch = 0 the expected highs become { 2, 9, 9, 9, 9, 9, 9, 9 }, which an off-by-one in the stub would break. HighAndLow itself stays as it is.

Calibration becomes a theory over channels 0–7, with channel 1 as one of the cases, so the existing case is kept. Instead of "0 4", "0 12", "0 7" I write the same value to all eight inputs. For channel 1 that changes nothing, since the zero and full are set on channel 1 and channel 0 was never calibrated. It also lets me add a check: after the inputs go to 7, hart_ReadAllfVal should give 7.5 at index ch and 7 everywhere else. That catches a calibration that lands on the wrong channel or on all of them. It assumes uncalibrated channels map inputs to themselves. The restore comment already says a zero at 0 and a full at 20 does that, and the stub probably starts that way, but that still has to be checked. The old hart_ReadChfVal call in Calibration was not asserted, so I also check that it returns NOERR.

For a worked example with ch = 1: under the current lines, inputs "0 7" give fVal[0] = (7 − 4) / (12 − 4) × 20 = 7.5, and the checks end there. Under the new lines the same 7.5 is checked, and hart_ReadAllfVal must also give { 7, 7.5, 7, 7, 7, 7, 7, 7 }. With ch = 5 the same numbers apply at index 5, and channel 1 must read 7.

Restoring goes into a finally block in both Calibration and Watchdog. In Calibration the whole sequence from the first write to the final comparison sits in the try, and the finally writes 0, sets the zero, writes 20 and sets the full on channel ch. I leave those calls unasserted, as they are today. An assert inside finally would throw over the original failure and hide the real cause. In Watchdog I keep the enabling call, with its NOERR assert, before the try. If enabling fails, the watchdog is probably not armed, and the checks that depend on it would only add noise. Everything after it goes into the try, and the finally turns the watchdog off with the same hart_SetWDTConfig(Port, Addr, 0, 3, 0, 100) call. The second hart_GetWDTStatus, which had no assert, now checks NOERR too.

For errors I keep both existing checks. I add timeout checks on address 2 for hart_ReadAllhVal and hart_GetModuleName, because a job that ignores the address would answer for any address. I also add a theory for channels 8, 9 and 255 across the channel jobs: the float and raw reads, both high/low reads, clearing one channel's high or low, and setting a zero. Each must return para_mismatch_er. The stub probably checks the range the same way for every channel job, as it does for hart_ReadChfVal, but that still has to be checked against it. 255 catches a check that compares against a signed value or masks the channel. None of these calls should change state: hart_SetZeroCal is rejected before it acts, so no restore is needed there.

The header comment says tests that change calibration or the watchdog set them back at the end. With the finally blocks that is no longer the whole truth, so I reword it to say they set them back even when a check fails. The class comment ("one test after another in one class") stays true. The tests I add share the module in the same way, and each one except ChannelOutOfRange writes its own inputs before reading, so their order relative to the old tests does not matter. Besides the high and low values, which each test that reads them clears first, calibration and the watchdog are the only lasting state they touch, and both are now restored.

Callers of the library see nothing of this. Only the test class changes, and the names of the existing tests stay. Calibration now runs as eight cases instead of one, which the test runner will list as eight results under the same name.

@@ -1,7 +1,8 @@
 /*
  * Calls each HTIO_SDK job on port 1, address 1, and checks return codes and values against the mA
  * inputs in inputs.txt. xUnit builds a new instance per test, so the constructor reopens the port
- * each time. Tests that change calibration or the watchdog set them back at the end.
+ * each time. Tests that change calibration or the watchdog set them back in a finally block, so
+ * a failed check does not leave the module changed for the tests that follow.
  */
 using System.IO;
 using System.Threading;
@@ -16,6 +17,13 @@
     const short Addr = 1;
 
     public HTIO_SDKTests() { Open_Com(Port, 115200, '8', 'N', '1'); }
+
+    // Writes the same whole-mA value to all eight inputs.
+    static void SetAllInputs(int mA) {
+        string[] values = new string[8];
+        for (int i = 0; i < 8; i++) values[i] = mA.ToString();
+        File.WriteAllText("inputs.txt", string.Join(" ", values));
+    }
 
     [Fact]
     public void PortOpenThenClosed() {
@@ -52,6 +60,30 @@
         Assert.Equal(NOERR, hart_ReadChhVal(Port, Addr, 7, hVal, 0, 100));
         Assert.Equal(10, fVal[0]);
         Assert.Equal(12500, hVal[0]);
+    }
+
+    // Each channel's single read gives its own input, and fills only element 0 of the array.
+    [Theory]
+    [InlineData(0, 4f, 4000)]
+    [InlineData(1, 5f, 5000)]
+    [InlineData(2, 6f, 6000)]
+    [InlineData(3, 7f, 7000)]
+    [InlineData(4, 8f, 8000)]
+    [InlineData(5, 9f, 9000)]
+    [InlineData(6, 10f, 10000)]
+    [InlineData(7, 12.5f, 12500)]
+    public void SingleChannelReads(int ch, float mA, int raw) {
+        File.WriteAllText("inputs.txt", "4 5 6 7 8 9 10 12.5");
+        float[] fVal = new float[8];
+        ushort[] hVal = new ushort[8];
+        Assert.Equal(NOERR, hart_ReadChfVal(Port, Addr, (byte)ch, fVal, 0, 100));
+        Assert.Equal(NOERR, hart_ReadChhVal(Port, Addr, (byte)ch, hVal, 0, 100));
+        Assert.Equal(mA, fVal[0]);
+        Assert.Equal(raw, hVal[0]);
+        for (int i = 1; i < 8; i++) {
+            Assert.Equal(0, fVal[i]);
+            Assert.Equal(0, hVal[i]);
+        }
     }
 
     [Fact]
@@ -77,24 +109,65 @@
         Assert.Equal(2, fVal[0]);
     }
 
-    [Fact]
-    public void Calibration() {
-        float[] fVal = new float[8];
-        File.WriteAllText("inputs.txt", "0 4");
-        // A zero at 4 mA and a full at 12 mA on channel 1 scale readings to 0–20 mA, so an input
-        // of 7 gives (7 − 4) / (12 − 4) × 20 = 7.5.
-        Assert.Equal(NOERR, hart_SetZeroCal(Port, Addr, 1, 0, 100));
-        File.WriteAllText("inputs.txt", "0 12");
-        Assert.Equal(NOERR, hart_SetFullCal(Port, Addr, 1, 0, 100));
-        File.WriteAllText("inputs.txt", "0 7");
-        hart_ReadChfVal(Port, Addr, 1, fVal, 0, 100);
-        Assert.Equal(7.5f, fVal[0]);
-        // A zero at 0 and a full at 20 map inputs to themselves, which restores channel 1 for the
-        // tests that follow.
-        File.WriteAllText("inputs.txt", "0 0");
-        hart_SetZeroCal(Port, Addr, 1, 0, 100);
-        File.WriteAllText("inputs.txt", "0 20");
-        hart_SetFullCal(Port, Addr, 1, 0, 100);
+    // Clearing one channel's high, on each channel in turn, resets that high alone to the
+    // present 2 mA while the others keep 9.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ClearOneChannelHigh(int ch) {
+        float[] fVal = new float[8];
+        float[] expected = { 9, 9, 9, 9, 9, 9, 9, 9 };
+        expected[ch] = 2;
+        SetAllInputs(9);
+        Assert.Equal(NOERR, hart_ClrAllChHLVal(Port, Addr, 1, 0, 100));
+        Assert.Equal(NOERR, hart_ClrAllChHLVal(Port, Addr, 0, 0, 100));
+        SetAllInputs(2);
+        Assert.Equal(NOERR, hart_ClrChHLVal(Port, Addr, 1, (byte)ch, 0, 100));
+        Assert.Equal(NOERR, hart_ReadAllChHLfVal(Port, Addr, 1, fVal, 0, 100));
+        Assert.Equal(expected, fVal);
+        Assert.Equal(NOERR, hart_ReadChHLfVal(Port, Addr, 1, (byte)ch, fVal, 0, 100));
+        Assert.Equal(2, fVal[0]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void Calibration(int ch) {
+        float[] fVal = new float[8];
+        float[] expected = { 7, 7, 7, 7, 7, 7, 7, 7 };
+        expected[ch] = 7.5f;
+        // A zero at 4 mA and a full at 12 mA on channel ch scale its readings to 0–20 mA, so an
+        // input of 7 gives (7 − 4) / (12 − 4) × 20 = 7.5, while the other channels still read 7.
+        try {
+            SetAllInputs(4);
+            Assert.Equal(NOERR, hart_SetZeroCal(Port, Addr, (byte)ch, 0, 100));
+            SetAllInputs(12);
+            Assert.Equal(NOERR, hart_SetFullCal(Port, Addr, (byte)ch, 0, 100));
+            SetAllInputs(7);
+            Assert.Equal(NOERR, hart_ReadChfVal(Port, Addr, (byte)ch, fVal, 0, 100));
+            Assert.Equal(7.5f, fVal[0]);
+            Assert.Equal(NOERR, hart_ReadAllfVal(Port, Addr, fVal, 0, 100));
+            Assert.Equal(expected, fVal);
+        } finally {
+            // A zero at 0 and a full at 20 map inputs to themselves, which restores channel ch
+            // for the tests that follow, even after a failed check.
+            SetAllInputs(0);
+            hart_SetZeroCal(Port, Addr, (byte)ch, 0, 100);
+            SetAllInputs(20);
+            hart_SetFullCal(Port, Addr, (byte)ch, 0, 100);
+        }
     }
 
     [Fact]
@@ -104,16 +177,19 @@
         // Enables the watchdog with a timeout of 3, which Program prints as 0.3 s. The 500 ms
         // sleep outlasts it, so the status reads 1 until hart_RstWDTStatus clears it.
         Assert.Equal(NOERR, hart_SetWDTConfig(Port, Addr, 1, 3, 0, 100));
-        Assert.Equal(NOERR, hart_GetWDTConfig(Port, Addr, enable, times, 0, 100));
-        Assert.Equal(new byte[] { 1, 3 }, new[] { enable[0], times[0] });
-        Thread.Sleep(500);
-        Assert.Equal(NOERR, hart_GetWDTStatus(Port, Addr, status, 0, 100));
-        Assert.Equal(1, status[0]);
-        Assert.Equal(NOERR, hart_RstWDTStatus(Port, Addr, 0, 100));
-        hart_GetWDTStatus(Port, Addr, status, 0, 100);
-        Assert.Equal(0, status[0]);
-        // Turns the watchdog off again for the tests that follow.
-        hart_SetWDTConfig(Port, Addr, 0, 3, 0, 100);
+        try {
+            Assert.Equal(NOERR, hart_GetWDTConfig(Port, Addr, enable, times, 0, 100));
+            Assert.Equal(new byte[] { 1, 3 }, new[] { enable[0], times[0] });
+            Thread.Sleep(500);
+            Assert.Equal(NOERR, hart_GetWDTStatus(Port, Addr, status, 0, 100));
+            Assert.Equal(1, status[0]);
+            Assert.Equal(NOERR, hart_RstWDTStatus(Port, Addr, 0, 100));
+            Assert.Equal(NOERR, hart_GetWDTStatus(Port, Addr, status, 0, 100));
+            Assert.Equal(0, status[0]);
+        } finally {
+            // Turns the watchdog off again for the tests that follow, even after a failed check.
+            hart_SetWDTConfig(Port, Addr, 0, 3, 0, 100);
+        }
     }
 
     [Fact]
@@ -144,5 +220,27 @@
         // para_mismatch_er.
         Assert.Equal(timeout_er, hart_ReadAllfVal(Port, 2, fVal, 0, 100));
         Assert.Equal(para_mismatch_er, hart_ReadChfVal(Port, Addr, 8, fVal, 0, 100));
+        // Other jobs sent to address 2 time out too.
+        ushort[] hVal = new ushort[8];
+        char[] name = new char[32];
+        Assert.Equal(timeout_er, hart_ReadAllhVal(Port, 2, hVal, 0, 100));
+        Assert.Equal(timeout_er, hart_GetModuleName(Port, 2, name, 0, 100));
+    }
+
+    // Every job that takes a channel rejects one outside channels 0–7 with para_mismatch_er.
+    [Theory]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(255)]
+    public void ChannelOutOfRange(int ch) {
+        float[] fVal = new float[8];
+        ushort[] hVal = new ushort[8];
+        Assert.Equal(para_mismatch_er, hart_ReadChfVal(Port, Addr, (byte)ch, fVal, 0, 100));
+        Assert.Equal(para_mismatch_er, hart_ReadChhVal(Port, Addr, (byte)ch, hVal, 0, 100));
+        Assert.Equal(para_mismatch_er, hart_ReadChHLfVal(Port, Addr, 1, (byte)ch, fVal, 0, 100));
+        Assert.Equal(para_mismatch_er, hart_ReadChHLhVal(Port, Addr, 0, (byte)ch, hVal, 0, 100));
+        Assert.Equal(para_mismatch_er, hart_ClrChHLVal(Port, Addr, 1, (byte)ch, 0, 100));
+        Assert.Equal(para_mismatch_er, hart_ClrChHLVal(Port, Addr, 0, (byte)ch, 0, 100));
+        Assert.Equal(para_mismatch_er, hart_SetZeroCal(Port, Addr, (byte)ch, 0, 100));
     }
 }
